When a movie needs a PIN, the PIN can be typed but not confirmed from the on-screen keyboard: the viewer has to leave the keyboard and tap OK in the dialog. Let the keyboard offer a Done key that confirms a typed PIN exactly as OK does. With a blank field, Done should do nothing and the dialog should stay open. This makes starting a protected movie quicker.

The PIN dialog finds its text field after it is shown and attaches a single handler to it, TextChanged, which enables or disables the positive button according to whether the text holds a non-whitespace character. Nothing here listens to the keyboard's action key, and nothing here says which action the keyboard should offer. The layout might set one, but with no listener attached at this point a press cannot reach the dialog's confirmation. This dialog is probably what a viewer meets after tapping play on a protected movie, since PlayClicked calls StartMovie without arguments, so the extra reach for OK sits right in the main path.

I set ImeOptions on the field to ImeAction.Done and subscribe to EditorAction. When Done arrives and a PIN is present, I call PerformClick on the positive button. The alternative is to pull the body of the OK callback into something both paths call, and then dismiss the dialog myself. I prefer the click: the button already runs its callback and closes the dialog, so the two ways of confirming cannot drift apart, and whatever the callback does with the PIN stays in one place.

PerformClick does not check whether a button is enabled, so the disabled state of OK would not protect the keyboard path. The handler therefore needs its own blank check. I move the existing condition into a small local delegate, isPinEntered, and let both handlers use it. I don't read the button's Enabled value instead, because TextChanged only sets it once the text changes; before the first edit it says nothing reliable about the field. That initial state of OK is a separate matter and I leave it as it is.

Take "1234" as input. Today TextChanged enables OK, and pressing the action key does not confirm anything. Afterwards OK is enabled in the same way, and Done clicks it. With three spaces, OK is disabled today and remains so; Done then finds isPinEntered false and starts nothing. I still mark that press as handled, because the platform's default response to Done is to hide the keyboard, and someone with an empty field still needs it. For any other action id I set Handled to false explicitly, since the event arguments would otherwise probably report it as consumed. A hardware Enter key probably arrives under a different action id, so it keeps its default treatment.

ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported. Assigning ImeOptions replaces any options the layout gives the field, so the layout is worth a quick look for flags that matter. A UI test should pin down three things: Done with "1234" closes the dialog and confirms once, Done with an empty or whitespace-only field leaves the dialog open, and OK still follows the text on each edit.

@@ -14,6 +14,7 @@
 using Android.Gms.Cast.Framework;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -421,11 +422,37 @@
                 dialog.FindViewById<TextInputLayout>(Resource.Id.text_input_layout_pin).Hint = localizationService.Get("Views:Dialog:PinRequired:Placeholder");
                 textInputEditText = dialog.FindViewById<TextInputEditText>(Resource.Id.text_input_edit_text_pin);
 
-                // OK is enabled or disabled on each edit, depending on whether the text holds a
-                // non-whitespace character.
+                // A PIN counts as entered once the text holds a non-whitespace character. The OK
+                // button and the keyboard's Done key both go by this.
+                Func<bool> isPinEntered = () => !string.IsNullOrWhiteSpace(((TextView)textInputEditText).Text);
+
+                // OK is enabled or disabled on each edit, depending on whether a PIN is entered.
                 textInputEditText.TextChanged += (sender, e) =>
                 {
-                    dialog.GetButton((int)DialogButtonType.Positive).Enabled = !string.IsNullOrWhiteSpace(((TextView)textInputEditText).Text);
+                    dialog.GetButton((int)DialogButtonType.Positive).Enabled = isPinEntered();
+                };
+
+                // Done on the keyboard confirms the dialog through the OK button, so both ways
+                // run the same callback and close the dialog.
+                textInputEditText.ImeOptions = ImeAction.Done;
+                textInputEditText.EditorAction += (sender, e) =>
+                {
+                    if (e.ActionId != ImeAction.Done)
+                    {
+                        e.Handled = false;
+
+                        return;
+                    }
+
+                    // Done is consumed even when the field is blank, so the keyboard stays open
+                    // for the PIN.
+                    e.Handled = true;
+
+                    // PerformClick also works on a disabled button, so the text is checked here.
+                    if (isPinEntered())
+                    {
+                        dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+                    }
                 };
             }
             else
